A pressure junction can leave the LandXML export contradicting itself. A junction whose elevation lies above the ground gets a rim lower than its sump. An elevation that is not a number is written as it stands. A junction without a hydraulic grade is still flagged as having results although no grade is given.

Make every exported pressure junction consistent. The rim must never be below the sump, unknown elevations must be left out, and the results flag must appear only together with a grade. Junctions with ordinary, complete values must export exactly as today. Importing programs rely on these values to build the structure.

The exporter treats a pressure junction as a rectangular structure and copies two elevations into it: the ground elevation becomes `elevRim` and the junction elevation becomes `elevSump`. Each is read, cast to double and passed to `SetValue` straight away, so neither is ever compared with the other or checked. A structure with a rim and a sump has an implied depth, and nothing here makes sure that depth is zero or more.

That matters because a pressure junction is not really a chamber dug from the surface. An exposed pipe, or a ground elevation that someone has not filled in properly, puts the junction above the ground. With a ground elevation of 98.5 and a junction elevation of 101.2, the present lines set `elevRim` to 98.5 and `elevSump` to 101.2, which describes a structure with a depth of minus 2.7. A program that imports this probably either rejects the structure or draws it upside down.

The results have a similar contradiction. Once a grade has been read, `hasResults` is set to true before anyone asks whether the grade is a number. The NaN test comes afterwards and guards only `rendatiaIn` and `rendatiaOut`. So a junction with a NaN grade claims results and carries none. The comment there describes this accurately, but I see no benefit in the claim: the two grade values are the only results set alongside the flag, and whatever consumes the flag is probably entitled to expect them.

The third gap is that a NaN elevation is passed on untouched, while a NaN grade is left out. The code already has a sensible convention for a value that does not exist, and it simply is not applied to the rim and the sump. I want one rule for all of them: a level that is not a number is not written.

For the inverted case I choose to raise the rim to the junction elevation. The alternative of swapping the two values would put the sump at ground level and move the junction away from where the pipes presumably meet it. Lowering the sump to the ground has the same fault. The junction elevation is the value that ties the structure to the network, so it stays fixed and the rim gives way. The example then exports 101.2 for both, a structure of zero depth at the right height. The cost is that the lower ground elevation no longer appears as the rim, and that is a visible change for such junctions.

Dropping the rim altogether when it is too low is the other option. I prefer not to, because both elevations are known in that case, and a known position is more use to a reader than a gap. Leaving values out is kept for values that really are missing.

The comparison needs care with NaN. `Math.Max` looks like the obvious tool, but it returns NaN when either argument is NaN, so a missing junction elevation would also wipe out a perfectly good ground elevation. A plain less-than test is false whenever NaN is involved, so `ResolveRimElevation` then returns the ground elevation unchanged. With ground 98.5 and junction NaN, the rim is written as 98.5 and the sump is omitted. With ground NaN and junction 101.2, the rim is omitted and the sump is written as 101.2. I do not fill a missing rim from the sump, since that would invent a ground level nobody supplied.

To make the comparison possible, both elevations have to be read before either is written. I keep the order of reading, ground first, and the order of writing, rim first. A small reader keeps the cast and the use of `CurrentID` in one place, and a small writer holds the NaN rule so that the rim and the sump cannot drift apart. The attribute names and the double type handed to `SetValue` stay as they are.

For the grade, I return as soon as it turns out to be NaN, before anything is set. After that point the flag and both grade values are written unconditionally, in the same order as before. A grade of 103.4 gives the flag and 103.4 in both attributes, exactly as it does now. A NaN grade used to give the flag alone and now gives none of the three. I do not set the flag to false there, because junctions exported without results do not get an explicit false from this code either.

Leaving a value out relies on the element not carrying a level over from the previous junction or from the base loading. It is probably a fresh element each time, and the existing handling of a NaN grade already depends on that, but it should be checked for `elevRim` and `elevSump`. I also test only for NaN and not for infinity, because NaN is the marker the code already recognises, and widening that is a separate decision.

Tests should pin down the ordinary junction first: ground 105, junction 100 and grade 103.4 must give the same five values as today. Then come the junction above ground, equal elevations, each elevation missing in turn, both missing, and a NaN grade in an export that has results, where the flag must be absent. The header comment describes the rim as always the ground elevation and says nothing of missing values, so it has to be brought into line with the new rules.

@@ -1,9 +1,11 @@
 /*
  * Writes one pressure junction into its LandXML structure element as a rectangular structure,
- * after the node exporter base has done its own loading. Ground elevation becomes the rim and the
- * junction elevation becomes the sump; both are read from the pressure junction loader by the
- * current element ID. Results are added only when the export has results and the engine name is
- * GVFPressureEngine; with any other engine, no result attributes are written for the junction.
+ * after the node exporter base has done its own loading. The junction elevation becomes the sump.
+ * The ground elevation becomes the rim, raised to the junction elevation where the ground lies
+ * below it. Both are read from the pressure junction loader by the current element ID, and one
+ * that is NaN is left out. Results are added only when the export has results, the engine name is
+ * GVFPressureEngine and the junction has a hydraulic grade; otherwise no result attributes are
+ * written for the junction.
  */
 using System.Collections.Generic;
 
@@ -52,13 +54,13 @@
             
             LandXmlDomElement.SetValue("StructType", StructLandXmlElement.StructType.Rectangular);
 
-            double groundElevation = (double)_pressureJunctionDataLoader.GetValue(
-                               "Physical_GroundElevation", CurrentID);
-            LandXmlDomElement.SetValue("elevRim", groundElevation);
+            // Both elevations are needed before the rim can be settled.
+            double groundElevation = ReadElevation("Physical_GroundElevation");
+            double junctionElevation = ReadElevation("Physical_PressureJunctionElevation");
 
-            double invert = (double)_pressureJunctionDataLoader.GetValue(
-                                "Physical_PressureJunctionElevation", CurrentID);
-            LandXmlDomElement.SetValue("elevSump", invert);
+            SetElevationIfKnown("elevRim",
+                ResolveRimElevation(groundElevation, junctionElevation));
+            SetElevationIfKnown("elevSump", junctionElevation);
 
             if (HasResults)
             {
@@ -70,6 +72,33 @@
 
         #region Helper Methods
 
+        private double ReadElevation(string fieldName)
+        {
+            return (double)_pressureJunctionDataLoader.GetValue(fieldName, CurrentID);
+        }
+
+        /// <summary>
+        /// Gives the ground elevation, or the junction elevation where the ground lies below it,
+        /// so that the structure never gets a negative depth.
+        /// </summary>
+        private static double ResolveRimElevation(double groundElevation, double junctionElevation)
+        {
+            // The comparison is false when either value is NaN, so a known ground elevation
+            // survives a missing junction elevation; Math.Max would return NaN instead.
+            return groundElevation < junctionElevation ? junctionElevation : groundElevation;
+        }
+
+        /// <summary>
+        /// Writes the elevation to the current element, or leaves the attribute out when it is NaN.
+        /// </summary>
+        private void SetElevationIfKnown(string attributeName, double elevation)
+        {
+            if (!double.IsNaN(elevation))
+            {
+                LandXmlDomElement.SetValue(attributeName, elevation);
+            }
+        }
+
         private void LoadHydraulicGradeFields()
         {
             string engineType = NumericalEngineTypeName;
@@ -80,18 +109,20 @@
                 double rendatia = (double)this._pressureJunctionDataLoader.GetValue(
                     "BasicHydraulicGradeResults_HydraulicGrade", CurrentID);
                 
+                // Without a grade the junction has no results to show, so it must not claim any.
+                if (double.IsNaN(rendatia))
+                {
+                    return;
+                }
+                
                 LandXmlDomElement.SetValue(
                     "hasResults", true);
-                
-                // A NaN grade leaves the RENDATIA attributes out, but hasResults is still set to true.
-                if (!double.IsNaN(rendatia))
-                {
-                    LandXmlDomElement.SetValue(
-                        "rendatiaIn", rendatia);
+
+                LandXmlDomElement.SetValue(
+                    "rendatiaIn", rendatia);
                     
-                    LandXmlDomElement.SetValue(
-                        "rendatiaOut", rendatia);
-                }
+                LandXmlDomElement.SetValue(
+                    "rendatiaOut", rendatia);
             }   
         }
 
